Asking for plan comptable famille rows by filter accepts an order, but the rows always come back sorted by idId, so the requested order only influences which rows a limit keeps. Asking by condition offers no order or limit at all. A caller who wants the first few rows in some order has to sort them again by hand. When a caller gives an order, both ways of asking should return the rows in that order, and asking by condition should accept an order and a limit too. Calls that give no order must keep returning rows sorted by idId.

RecupererParFiltre takes psOrderBy and hands it to the base select, so the signature promises an ordered result. The result, however, is read through the enregistrements property, whose getter applies OrderBy on idId every time. Whatever sequence the select produced is discarded at that point. RecupererParCondition has the same ending and is narrower still: it passes two empty strings to the select, so a caller has no way to ask for an order or a limit there.

Take three rows with idId 1, 2 and 3 whose text column holds B, C and A. A filter matching all three, with an order on that column, should give 3, 1, 2. Today the getter turns this into 1, 2, 3. With a limit of two rows the select should keep 3 and 1, and the caller receives 1, 3: the right rows in the wrong sequence, with nothing to show it. With the new reading step the two calls give 3, 1, 2 and 3, 1.

The sort in the property is deliberate, since its comment says callers should get the same order however the select filled the records. I therefore leave the property alone and decide the order where the request is known. A small private method, LireEnregistrements, receives the same psOrderBy as the select. If it is null, empty or blank, it returns the enregistrements property, sorted by idId as before. Otherwise it copies base.enregistrements as it stands. Both retrieval methods finish through it, so the rule exists once.

I considered remembering the last requested order in a field and letting the property consult it. That would make the property's result depend on which select ran last, and anyone reading it directly could see the order change unexpectedly. Dropping the sort from the property is worse, because every call without an order would lose its stable sequence. Sorting in memory from the psOrderBy text would mean interpreting SQL in C#, when the database has already done the work.

For RecupererParCondition I add psOrderBy and psLimit as optional parameters, both empty by default, with the names and the sequence that RecupererParFiltre already uses. A call with only a condition still compiles, still sends two empty strings to the select and still gets rows sorted by idId. The string form of the base select probably takes the order second and the limit third, like the form that takes filters; that is worth checking against the base class before relying on it.

The visible difference is for callers that already pass a non-blank order to RecupererParFiltre: they now receive that order instead of idId. That is the point of the change, but any caller that passes an order and quietly counts on idId should be looked for. The save and delete helpers I know of call RecupererParFiltre with just an array of records, or fetch by a list of keys, and give no order, so they should see nothing new. A limit without an order also behaves as before: the select chooses the rows and they are then sorted by idId.

A few edges remain. Rows that tie on the requested order come back in whatever sequence the database gives them, so a caller who needs full stability should include the key in the order. Keeping the select's sequence assumes that the base class fills its record set in reading order, which is probably the case. Returning a fresh array through ToArray matters as well, so a caller who rearranges the result does not touch the inherited record set. The comments that say results are always read back sorted have to be corrected too.

A test should use rows whose requested order differs from their idId order, such as the three above. It should pin 3, 1, 2 for both methods with the order given, 1, 2, 3 with no order or a blank one, and 3, 1 with the order and a limit of two. A null or empty filter should still give an empty array, even when an order is passed.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the plan comptable famille rows on top of the generic BRIDATOTable base.
  * Each Recuperer method runs a select through the base class and then reads the inherited record
- * set back through the enregistrements property, sorted by idId. Deletes by key or by condition
+ * set back. The rows are sorted by idId, unless the caller asked for an order of its own: the
+ * order of the select is then kept. Deletes by key or by condition
  * first load the matching records, then go through the array overload, which calls the base
  * delete. GetTableInterne keeps a second instance on the same connection for key lookups, and
  * rebuilds it when the connection changes. The obsolete members keep the older call names working
@@ -46,6 +47,19 @@
 		{
 			get { return base.enregistrements.OrderBy(enr => enr.idId).ToArray(); }
 		}
+
+		/// <summary>
+		/// Reads back the records of the last select. psOrderBy is the order that was given to that
+		/// select: when it is blank the records are sorted by idId, otherwise they are copied in the
+		/// order in which the select filled them.
+		/// </summary>
+		private BRIDATOEnrPlan_comptable_famille[] LireEnregistrements(string psOrderBy)
+		{
+			if (string.IsNullOrWhiteSpace(psOrderBy))
+				return enregistrements;
+
+			return base.enregistrements.ToArray();
+		}
 		#pragma warning restore 612, 618
 
 
@@ -82,7 +96,9 @@
 
         /// <summary>
         /// A null or empty filter returns an empty array at once, without any query. Otherwise the
-        /// result is what the select left in this instance's record set, read back sorted.
+        /// result is what the select left in this instance's record set, in the order given by
+        /// psOrderBy, or sorted by idId when psOrderBy is blank. With a limit and no order, the
+        /// select chooses the rows first and the sort by idId comes after.
         /// </summary>
         public BRIDATOEnrPlan_comptable_famille[] RecupererParFiltre(IEnumerable<BRIDATOEnrPlan_comptable_famille> enrsFiltre, string psOrderBy, string psLimit = "")
         {
@@ -91,15 +107,20 @@
             
 	#pragma warning disable 612, 618
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
-            return enregistrements ?? new BRIDATOEnrPlan_comptable_famille[0];
+            return LireEnregistrements(psOrderBy) ?? new BRIDATOEnrPlan_comptable_famille[0];
 	#pragma warning restore 612, 618	
         }
 
-        public BRIDATOEnrPlan_comptable_famille[] RecupererParCondition(string condition)
-        {
-		#pragma warning disable 612, 618
-            base.SQLSelectEnregistrements(condition, "", "");
-            return enregistrements;
+        /// <summary>
+        /// Returns the rows that match condition. psOrderBy and psLimit have the same meaning as in
+        /// RecupererParFiltre: the rows follow psOrderBy when it is given, and are sorted by idId
+        /// when it is blank.
+        /// </summary>
+        public BRIDATOEnrPlan_comptable_famille[] RecupererParCondition(string condition, string psOrderBy = "", string psLimit = "")
+        {
+		#pragma warning disable 612, 618
+            base.SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+            return LireEnregistrements(psOrderBy);
 		#pragma warning restore 612, 618
 		}
 
